Tearing down the core test environment is fragile. One worker that fails to stop leaves the other workers, the provider and the stand-in servers running, and a start that fails halfway cannot be cleaned up at all. Workers are also stopped in the order they started, and each run leaves its temporary root on disk.

Teardown should always get through everything that was started, last worker first, and still report what failed. It should cope with an incomplete start and remove the temporary root, without failing a run over a locked file. Restarting the client must keep its data.

The fixture's teardown is a straight line of awaits. DisposeAsync awaits StopClientAsync, then Servers.StopAsync, then Servers.DisposeAsync, and StopClientAsync itself loops over the hosted services before it disposes the provider. Any exception along that line skips everything after it. For an environment that owns background workers and in-process servers, that is the wrong failure mode, because whatever is skipped stays alive in the test process.

Take three workers A, B and C, started in that order, where B throws from StopAsync. Today A is stopped, B throws, C is never asked to stop, the provider is not disposed, and neither server call happens. With the new shape the order is C, B, A, then the provider, then the servers, then the root folder. B's exception is thrown again at the end, so the failure is still reported, but nothing else is left running because of it.

The second weakness is an incomplete start. Services begins as null! and is only assigned near the end of InitializeAsync. If something before that assignment throws and DisposeAsync is then called, StopClientAsync asks a null provider for its hosted services and throws itself, so the servers are not stopped even if they were already up. As I understand the test runner, it does dispose a fixture whose initialisation failed, but that is worth confirming for the version in use.

A start that fails inside the worker loop has a related problem. If B throws from StartAsync, C has never been started, yet today's stop loop resolves all registrations again and calls StopAsync on A, B and C alike. A worker may well tolerate that, but the fixture should not depend on it. What teardown needs to know is which workers are actually running, and asking the container cannot answer that.

So I keep that knowledge in the fixture. A stack of started workers gets an entry only after the worker's StartAsync has completed. In the example, the stack holds just A when B fails, so only A is stopped before the provider is disposed. A stack also enumerates from the last entry to the first, which gives me the reverse order for free.

Reverse order is the right one because a later worker may rely on an earlier one, and stopping in start order pulls the earlier one away first. The fixture starts its workers by hand because there is no generic host, and it makes sense for it to unwind them the way nested things are normally unwound. I do not know that any present worker depends on this, so I treat it as correcting the order and not as curing a known fault.

Starting is written out twice, once in InitializeAsync and once in RestartClientAsync, with the same build call and the same loop. Since both now have to record what they started, I move that into a single StartClientAsync. Otherwise a restart could easily forget the bookkeeping, and the next teardown would then stop nothing. StopClientAsync clears the stack before its steps run, so a restarted client begins with an empty record.

For the run-everything behaviour I considered nested try/finally blocks. They would work for the two server calls, but the worker loop has a variable number of steps, and an exception thrown in a finally block replaces the one already in flight, so the first cause would be lost. A small helper that takes the steps, awaits each in turn and collects exceptions handles both cases in one form.

The helper also has to be careful about what it throws. With exactly one failure it rethrows that exception with its stack trace, so a single broken worker surfaces as the same exception type it does today. With two or more it throws an AggregateException holding them all. If two workers fail and a server fails as well, the client's aggregate ends up nested inside the outer one, which is acceptable for a diagnostic that a person reads.

Deleting the root is the new last step. DisposeAsync deletes nothing today, although the server data sits under Root and the client folders go to Root / "client". Tests also write their own files directly under it, such as flight and resume recordings. The deletion has to come after the client and the servers, since both probably still read or write there until they are stopped.

Deletion can fail for reasons that say nothing about the tests. A database connection pool or a virus scanner may hold a file briefly after its owner has been disposed, above all on Windows. I therefore try five times and wait 200 milliseconds after each failed attempt, so a stubborn lock costs about a second. After that the folder stays where it is, which is no worse than now. Only IOException and UnauthorizedAccessException are treated this way; anything else is reported like any other teardown failure.

RestartClientAsync must not come near that deletion, because its whole point is a new client over the same settings, database and scripts. It calls only the client's stop and start, and the root is removed from DisposeAsync alone. If building the new services throws during a restart, Services still refers to the already disposed provider, with no workers on record. A later DisposeAsync then disposes that provider a second time, which the container should accept quietly, and goes on to the servers.

One consequence deserves a check. The static Files paths keep pointing into the root after it is gone. A later fixture sets its own paths before it builds its services, so it is unaffected, but a test that reads those paths without this fixture would now meet a missing folder. I prefer that to restoring the earlier values, which probably point at a real user's data folders, where a stray test could do harm. It also means nobody can look through the folder after a run, apart from the cases where deletion gives up.

A test of this should pin down four things: that a worker throwing on stop does not keep the others, the provider or the servers from being stopped; that workers stop from last to first; that DisposeAsync on a fixture whose start failed early completes without an error of its own; and that the root no longer exists after a normal dispose but survives a restart. NewProfile, Url, Root, DataDir and Services keep their signatures, so tests that use them need no change. The header and the remark on the null initialisers have to follow, since teardown now counts on those properties possibly being null.

@@ -5,8 +5,10 @@
  * It then points the static Files paths at a client folder under the same root and builds the
  * service provider. The hosted services are started by hand because there is no generic host to do
  * it. RestartClientAsync and DisposeAsync both go through StopClientAsync, which stops the workers
- * before disposing the provider. BuildServices is the only place services are created, so a
- * restart gets fresh singletons over the same files.
+ * in reverse start order before disposing the provider. DisposeAsync then stops the servers and
+ * deletes the temporary root. Every teardown step runs even if an earlier one fails, and a start
+ * that failed halfway can be torn down too. BuildServices is the only place services are created,
+ * so a restart gets fresh singletons over the same files.
  */
 using Acars.ApiClient;
 using Acars.ApiClient.Clients.Handlers;
@@ -30,6 +32,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Nuke.Common.IO;
+using System.Runtime.ExceptionServices;
 using Acars.Models.Events;
 using Acars.SimClient.Events;
 using Acars.SimClient.Factories;
@@ -59,11 +62,16 @@
     /// </summary>
     public AbsolutePath DataDir => Root / "standin-data";
     /// <summary>
-    /// These properties are only set in InitializeAsync; the null! initialisers just satisfy
-    /// nullable checks until then.
+    /// These properties stay null until InitializeAsync has got as far as setting them, which the
+    /// teardown allows for; the null! initialisers just satisfy nullable checks.
     /// </summary>
     public WebApplication Servers { get; private set; } = null!;
     public ServiceProvider Services { get; private set; } = null!;
+
+    /// <summary>
+    /// The hosted services of the current client that are running, with the last one started on top.
+    /// </summary>
+    private readonly Stack<IHostedService> _startedWorkers = new();
 
     public string Url(string standIn) => Servers.Configuration.Url(standIn);
 
@@ -83,19 +91,14 @@
         // The folders must be set before BuildServices, because the services take their paths from
         // the static Files class.
         UseDataFolders(Root / "client");
-        Services = BuildServices();
-        // Only IHostedService registrations are started here, in registration order.
-        foreach (var worker in Services.GetServices<IHostedService>())
-            await worker.StartAsync(CancellationToken.None);
-    }
-
-    public async Task DisposeAsync()
+        await StartClientAsync();
+    }
+
+    public Task DisposeAsync()
     {
         // The client stops first, so its workers are no longer calling the servers when they shut
-        // down.
-        await StopClientAsync();
-        await Servers.StopAsync();
-        await Servers.DisposeAsync();
+        // down. The root goes last, when nothing should be using its files any more.
+        return RunAllAsync([StopClientAsync, StopServersAsync, DeleteRootAsync]);
     }
 
     /// <summary>Closes the client and starts it again on the same data folders (settings, database, scripts).</summary>
@@ -104,18 +107,40 @@
         // The new provider reuses the same Files paths and so the same settings, database and
         // scripts on disk.
         await StopClientAsync();
+        await StartClientAsync();
+    }
+
+    /// <summary>Builds the services and starts the IHostedService registrations in registration order.</summary>
+    private async Task StartClientAsync()
+    {
         Services = BuildServices();
         foreach (var worker in Services.GetServices<IHostedService>())
+        {
             await worker.StartAsync(CancellationToken.None);
-    }
-
-    private async Task StopClientAsync()
+            // Recorded only after it has started, so a failed start leaves just the running workers.
+            _startedWorkers.Push(worker);
+        }
+    }
+
+    private Task StopClientAsync()
     {
         // The workers are stopped before the provider is disposed, because disposing would tear
-        // down singletons that running workers still use.
-        foreach (var worker in Services.GetServices<IHostedService>())
-            await worker.StopAsync(CancellationToken.None);
-        await Services.DisposeAsync();
+        // down singletons that running workers still use. The stack yields the last started first.
+        var steps = new List<Func<Task>>();
+        foreach (var worker in _startedWorkers)
+            steps.Add(() => worker.StopAsync(CancellationToken.None));
+        _startedWorkers.Clear();
+        if (Services is not null)
+            steps.Add(() => Services.DisposeAsync().AsTask());
+        return RunAllAsync(steps);
+    }
+
+    private Task StopServersAsync()
+    {
+        // There are no servers if InitializeAsync failed before building them.
+        return Servers is null
+            ? Task.CompletedTask
+            : RunAllAsync([() => Servers.StopAsync(), () => Servers.DisposeAsync().AsTask()]);
     }
 
     public Profile NewProfile(string? url = null) => new()
@@ -318,6 +343,47 @@
         return provider;
     }
 
+    private async Task DeleteRootAsync()
+    {
+        // A file can stay locked for a moment after its owner is disposed, so the delete is
+        // retried. A root that still cannot be deleted is left behind and does not fail the run.
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(200);
+            }
+        }
+    }
+
+    /// <summary>Runs the steps in order, going on after a failure, and throws what failed at the end.</summary>
+    private static async Task RunAllAsync(IEnumerable<Func<Task>> steps)
+    {
+        var errors = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        // A single failure keeps its own type and stack trace.
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Throw(errors[0]);
+        if (errors.Count > 1)
+            throw new AggregateException(errors);
+    }
+
     private static void CopyDirectory(AbsolutePath from, AbsolutePath to)
     {
         // Only files are enumerated, so empty folders are not copied; each file's parent folder is
